The eight nominal usages each spell out the same combined type, DynamicValue OR StaticValue, by hand. A future nominal entry could easily get only one of the flags. The combination should be stated once and shared by all nominal usages, with each usage's type value unchanged.

Right now the eight nominal usages, NominalVoltage at 0x40 through NominalHumidity at 0x47, each pass the expression UsageType.DynamicValue | UsageType.StaticValue as their type argument. The comment above NominalVoltage explains that this combination is the point of the block: classifiers have to test bits, because an equality check against either flag alone fails for every nominal usage. Since the combination is written out eight times, nothing ties the eight together. Someone adding another nominal reading, or editing one line, could drop a flag. That entry would then quietly classify differently from its siblings, and no compiler error would catch it.

I want one named constant for the nominal type, declared next to the page's other shared static, Code, and used by all eight nominal constructors. A private const of the enum type suits this well. The value is a compile-time combination of two enum members, so it has no static-initialization order to worry about, even though the usage fields are static readonly and run in textual order. I considered also routing every constructor's page argument through Code, since that is the other repeated argument. But that would touch all 78 declarations, and the comment on Code deliberately says each call passes UsagePageCode.PowerDevice directly. That belongs to a separate decision, so I leave it alone.

The constant stays private, so callers of UsageById and of the public usage fields see no new surface. The usage objects get exactly the same arguments they get today. For example, NominalVoltage is still built with id 0x40, page PowerDevice, type DynamicValue | StaticValue and the name "Nominal Voltage", and UsageById[0x45] still yields NominalLoadPercent with that same combined type. The dictionary-building constructor does not change. The comment above the nominal block stays accurate, because the type still combines two flags with a bitwise OR. The name only moves that combination into one place.

A test should check that all eight ids from 0x40 through 0x47 resolve through UsageById to usages whose type equals DynamicValue | StaticValue. It should also check that the measurement ids 0x30 through 0x37 keep plain DynamicValue, so the pairing between readings and nominals stays intact.

@@ -135,6 +135,12 @@
         public static UsagePageCode Code = UsagePageCode.PowerDevice;
 
         /// <summary>
+        /// The combined type shared by every nominal usage at 0x40–0x47. Declaring it once keeps
+        /// all nominal entries on the same pair of flags.
+        /// </summary>
+        private const UsageType NominalValueType = UsageType.DynamicValue | UsageType.StaticValue;
+
+        /// <summary>
         /// The constructor arguments are, in order, usage id, owning page, usage-type flags and
         /// display name. Ids are grouped in blocks with unused values between them. For example,
         /// collections and their ID values run 0x10–0x25, and measurements start at 0x30.
@@ -196,14 +202,14 @@
         /// individual bits rather than compare for equality. An equality test against StaticValue
         /// or DynamicValue alone fails for all eight nominal usages.
         /// </summary>
-        public static readonly Usg NominalVoltage = new Usg(0x40, UsagePageCode.PowerDevice, UsageType.DynamicValue | UsageType.StaticValue, "Nominal Voltage");
-        public static readonly Usg NominalCurrent = new Usg(0x41, UsagePageCode.PowerDevice, UsageType.DynamicValue | UsageType.StaticValue, "Nominal Current");
-        public static readonly Usg NominalFrequency = new Usg(0x42, UsagePageCode.PowerDevice, UsageType.DynamicValue | UsageType.StaticValue, "Nominal Frequency");
-        public static readonly Usg NominalApparentPower = new Usg(0x43, UsagePageCode.PowerDevice, UsageType.DynamicValue | UsageType.StaticValue, "Nominal Apparent Power");
-        public static readonly Usg NominalActivePower = new Usg(0x44, UsagePageCode.PowerDevice, UsageType.DynamicValue | UsageType.StaticValue, "Nominal Active Power");
-        public static readonly Usg NominalLoadPercent = new Usg(0x45, UsagePageCode.PowerDevice, UsageType.DynamicValue | UsageType.StaticValue, "Nominal Load (percent)");
-        public static readonly Usg NominalTemperature = new Usg(0x46, UsagePageCode.PowerDevice, UsageType.DynamicValue | UsageType.StaticValue, "Nominal Temperature");
-        public static readonly Usg NominalHumidity = new Usg(0x47, UsagePageCode.PowerDevice, UsageType.DynamicValue | UsageType.StaticValue, "Nominal Humidity");
+        public static readonly Usg NominalVoltage = new Usg(0x40, UsagePageCode.PowerDevice, NominalValueType, "Nominal Voltage");
+        public static readonly Usg NominalCurrent = new Usg(0x41, UsagePageCode.PowerDevice, NominalValueType, "Nominal Current");
+        public static readonly Usg NominalFrequency = new Usg(0x42, UsagePageCode.PowerDevice, NominalValueType, "Nominal Frequency");
+        public static readonly Usg NominalApparentPower = new Usg(0x43, UsagePageCode.PowerDevice, NominalValueType, "Nominal Apparent Power");
+        public static readonly Usg NominalActivePower = new Usg(0x44, UsagePageCode.PowerDevice, NominalValueType, "Nominal Active Power");
+        public static readonly Usg NominalLoadPercent = new Usg(0x45, UsagePageCode.PowerDevice, NominalValueType, "Nominal Load (percent)");
+        public static readonly Usg NominalTemperature = new Usg(0x46, UsagePageCode.PowerDevice, NominalValueType, "Nominal Temperature");
+        public static readonly Usg NominalHumidity = new Usg(0x47, UsagePageCode.PowerDevice, NominalValueType, "Nominal Humidity");
         /// <summary>
         /// The controls and settings at 0x50–0x5a are typed DynamicValue, the same as the
         /// measurements. The type alone therefore does not tell a control from a reading; only the
